A weighing window opens wherever it is told to. If that position is off every screen, the window opens but cannot be seen or dragged back. This happens when the saved spot was on a monitor that has since been unplugged, or the resolution was lowered. Such a window should open at a visible place on the primary screen instead. A position that still lands on a screen should be left as it is.

The constructor sets StartPosition to Manual and places the window at exactly the aIntLeft and aIntTop it receives. It also seeds lIntLeftSalvo and lIntTopSalvo with those same values. The code that builds the windows passes a left and top for each indicator, and those values probably come from positions saved earlier through LeftSalvo and TopSalvo. Nothing checks that the point still lies on a screen that exists. After a monitor is removed or the desktop shrinks, the window is created off-screen. Its title bar cannot be reached, so the user cannot move it. The tray icon's Mostrar only calls Show, restores a minimized window and calls Activate, so it does not help either. Worse, the bad coordinates are seeded straight back into TopSalvo and LeftSalvo, so they would be saved again unchanged.

I want the check at construction, before Location is assigned. The window is not shown yet at that point, so correcting it there avoids any flicker. The corrected point should also be the one seeded into the saved fields, so the next save stores a usable position. I could instead recheck in Mostrar or in LocationChanged. LocationChanged only runs after the move has already happened, though, and Mostrar is not the first show. The constructor is the one place every window passes through.

What matters is whether the user can grab the window, not whether all of it is on screen. So I test a strip as wide as the window and SystemInformation.CaptionHeight tall, starting at the requested corner. I intersect that strip with each Screen.AllScreens WorkingArea and accept the position if any intersection is at least 50 pixels wide and has some height. This keeps a window that hangs partly off an edge, and partial overlaps on multi-monitor setups, exactly where they are. Only when no screen qualifies does the window fall back to the top-left corner of Screen.PrimaryScreen.WorkingArea. I use WorkingArea rather than Bounds so the fallback never sits under the taskbar. Screen lives in System.Windows.Forms, which is already imported, so no new using is needed.

Take a single screen with a 1920×1040 working area at the origin and a window roughly 430 wide. Today, left 2500 and top 100 puts the window at (2500, 100) and TopSalvo stays 100 with LeftSalvo 2500. With the check, no screen overlaps the strip, so Location becomes (0, 0) and LeftSalvo and TopSalvo become 0. With left 1800, the overlap is 120 pixels wide, so the position is kept exactly as today. With left 1900, only 20 pixels overlap, which is under the 50-pixel threshold, so the window moves to (0, 0).

The visible change for callers is that LeftSalvo and TopSalvo now report the corrected position when the requested one was unreachable; otherwise they are identical to today. The existing tests construct windows at normal coordinates and are unaffected. A test should build a window at a far-off point such as (-20000, -20000) and assert that Location and LeftSalvo equal the primary working area's top-left. A second test should confirm that an on-screen point like (100, 100) is kept unchanged.

@@ -87,12 +87,14 @@
                 Text = Text + ")";
             }
 
-            // Manual placement is needed so the given Location is honored. Seeding the saved
-            // position keeps TopSalvo and LeftSalvo valid before the window ever moves.
+            // Manual placement is needed so the given Location is honored. A position that no
+            // screen shows any more falls back to the primary screen. Seeding the saved position
+            // with the result keeps TopSalvo and LeftSalvo valid before the window ever moves.
             StartPosition = FormStartPosition.Manual;
-            Location = new Point(aIntLeft, aIntTop);
-            lIntLeftSalvo = aIntLeft;
-            lIntTopSalvo = aIntTop;
+            Point lPosicao = PosicaoVisivel(aIntLeft, aIntTop);
+            Location = lPosicao;
+            lIntLeftSalvo = lPosicao.X;
+            lIntTopSalvo = lPosicao.Y;
 
             // The control gets the identity and title before Load runs, so they are in place
             // before tmrInicializar can connect.
@@ -174,6 +176,28 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Devolve a posição pedida se a barra de título cair em alguma tela; senão, o canto da
+        /// área de trabalho da tela principal.
+        /// </summary>
+        private Point PosicaoVisivel(int aIntLeft, int aIntTop)
+        {
+            // A saved position may point at a monitor that is no longer attached or beyond a
+            // smaller resolution. It is kept as long as a strip of the title bar lies on some
+            // screen, so the user can still drag the window.
+            Rectangle lRctTitulo = new Rectangle(aIntLeft, aIntTop, Width, SystemInformation.CaptionHeight);
+            foreach (Screen lTela in Screen.AllScreens)
+            {
+                Rectangle lRctVisivel = Rectangle.Intersect(lTela.WorkingArea, lRctTitulo);
+                if (lRctVisivel.Width >= 50 && lRctVisivel.Height > 0)
+                {
+                    return new Point(aIntLeft, aIntTop);
+                }
+            }
+            Rectangle lRctPrincipal = Screen.PrimaryScreen.WorkingArea;
+            return new Point(lRctPrincipal.Left, lRctPrincipal.Top);
+        }
+
         /// <summary>
         /// Traz a janela para a frente, restaurando-a se estiver escondida ou minimizada.
         /// </summary>
